In the selection panel, each entry stands for one ship type, but its shield-recharge toggle does not behave like the turret toggles next to it. The box reads the regen state of every selected ship, so one ship of another type with regen off unchecks it. Clicking it switches regen on every selected ship, including ships that belong to other entries. Those other entries' boxes then go out of date.

Every toggle on an entry should read and change only the selected ships of that entry's type. The turret toggles should keep working exactly as they do now.

Each entry in the selection panel is built by GUIController. It calls setData with one ship type, the number of selected ships of that type, and the type's display name. So when a mixed group is selected, the panel holds one item per type. Each item has a row of option boxes under Button/StatusPane/Grid.

For the three turret boxes, setData skips any selected ship whose ship_type differs from type.type. ToggleShipOption filters the same way before flipping enabledComp. The shield-recharge case has no such filter in either method. In setData, any selected ship with shieldRegen false unchecks the box, and a comment there even points out that it checks every selected ship. In ToggleShipOption, shieldRegen is assigned on every selected ship, whatever its type.

That gap causes visible trouble with a mixed selection. Take two ships of type A with regen on and one ship of type B with regen off, both types shielded. Today A's entry shows its shield box unchecked, even though both A ships recharge. Ticking it then sets shieldRegen to true on all three ships, including the B ship. B's own box was also built as unchecked and nobody touches it, so it now disagrees with its ship.

The reverse is worse. Unticking B's box turns regen off on the two A ships as well. Nothing on A's entry shows that.

What I want is the same rule for all four toggles: read from and write to the selected ships of this item's type, and nothing else. With the new code, the example gives a checked box on A and an unchecked one on B. Ticking B sets shieldRegen on the B ship only, and A's two ships keep what they had.

The four cases are nearly identical copies. Once the shield case follows the turret rule, the only real difference among the turret cases is which ComponentType they test. That type is fixed by the toggle's name. I am going to pull the shared pieces apart instead of patching the shield case in two places.

The first piece is a private iterator, shipsOfMyType. It yields the selected ships whose ship_type equals type.type, in selection order. It replaces the repeated foreach-plus-continue pair in setData, ToggleShipOption, checkSystemError and RestartSystems. The iterator runs lazily over the live list, just as the old foreach loops did, so it is neither safer nor riskier than before. SelectAllOfMyType keeps its own loop, because it wants the ships that do not match and it already copies the list before removing from it.

The second piece is a static read-only dictionary, turretToggles. It maps the names "EnableMissles", "EnableLaserTurrets" and "EnablePlasmaTurrets" to MISSLE_TURRET, LASER_TURRET and PLASMA_TURRET. These names are GameObject names in the UI hierarchy and are probably set in scenes or prefabs, so the misspelling in "EnableMissles" has to stay exactly as it is. The dictionary only gathers into one place the names both methods already switch on.

I considered keeping the two switch statements and just adding the missing type check in the shield case. That is the smallest fix. But it leaves eight near-copies, which is how the shield case drifted from the others in the first place. With a lookup table plus three small helpers, adding another turret kind means one dictionary entry instead of two matching case blocks. A shield case that ignores the type filter also becomes impossible to write by accident, since every helper goes through shipsOfMyType.

I also considered having setData assign isChecked directly from the computed state, true as well as false. Today the code only ever writes false and relies on the box's starting value for the true case. I do not know whether GUIChangeBox's setter has side effects, such as firing its change handler. So I keep the "only uncheck" behaviour: setData writes false when allShieldRegenOn or allComponentsEnabled returns false, and otherwise leaves the box alone. One small difference is that the old turret loop could write false once per offending ship, and now it is written at most once. Writing the same value again should be harmless either way.

allComponentsEnabled returns false as soon as one ship of the type has a component of the given kind with enabledComp false, and true otherwise. That matches the old loops. Their break only left the inner component loop, but once the box had been set to false, nothing could set it back. setComponentsEnabled keeps the old write exactly: every matching component on every ship of the type gets t.isChecked. Hiding a box when the prefab lacks the feature still goes through containsComponent, or hasShields for the shield box, and works as before.

ToggleShipOption still ignores parent names it does not recognise, just as the switch had no default case. checkSystemError and RestartSystems behave exactly as before; only the filter moves into the iterator. The header comment says ToggleShipOption writes back "to the ships" and that a box is unchecked when "a matching selected ship" has the feature off. That now needs to say that shield recharge is scoped to the type too, and I will reword it. The removed shield-case comment about checking every ship goes away with the code it described.

The cost to callers is the intended behaviour change. A player who selects several types and ticks shield recharge on one entry no longer changes the others. A player who relied on one click to set regen across a whole mixed group now has to click each shielded entry. Since each entry hides or shows its shield box according to its own prefab, the per-type behaviour fits what the panel already shows. The setData signature and the public method names stay as they are, so GUIController and the scene builder keep compiling and behave as before for single-type selections.

A test should select two ships of type A with regen on and one shielded ship of type B with regen off. It should then check that A's shield box stays checked, that B's box is unchecked, and that toggling B's box leaves both A ships' shieldRegen unchanged. For turrets, it should pin down that a disabled missile turret on a type-B ship does not uncheck type A's missile box. It should also check that toggling A's laser box changes only LASER_TURRET components on A ships.

@@ -2,8 +2,9 @@
  * One entry in the selection panel, standing for the selected ships of one ShipTypeDefinition.
  * setData fills in the icon, count and tooltip name, then goes through the toggles under
  * Button/StatusPane/Grid. Each toggle is hidden when the type's prefab lacks that feature and
- * unchecked when a matching selected ship has it turned off. ToggleShipOption writes a box's
- * isChecked back to the ships, and checkSystemError and RestartSystems deal with shielded ships of
+ * unchecked when a selected ship of this type has it turned off; every toggle, shield recharge
+ * included, only looks at ships of this type. ToggleShipOption writes a box's isChecked back to
+ * those same ships, and checkSystemError and RestartSystems deal with shielded ships of
  * this type whose shield is down. Every method reads GUIController.current.selected_ships at call
  * time.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     ShipTypeDefinition type;
 
+    /// <summary>
+    /// Toggle names under Button/StatusPane/Grid that switch a turret component, mapped to the
+    /// component type they control. setData and ToggleShipOption both look names up here.
+    /// </summary>
+    private static readonly Dictionary<string, ShipComponentDefinition.ComponentType> turretToggles =
+        new Dictionary<string, ShipComponentDefinition.ComponentType>
+        {
+            { "EnableMissles", ShipComponentDefinition.ComponentType.MISSLE_TURRET },
+            { "EnableLaserTurrets", ShipComponentDefinition.ComponentType.LASER_TURRET },
+            { "EnablePlasmaTurrets", ShipComponentDefinition.ComponentType.PLASMA_TURRET }
+        };
+
     public void setData(ShipTypeDefinition type, int count, string name)
     {
         this.type = type;
@@ -40,90 +53,34 @@
         //Set values
         foreach(Transform child in transform.Find("Button").Find("StatusPane").Find("Grid"))
         {
-            switch (child.name)
-            {
-                case "EnableShieldRecharge": 
-                    if(!type.shipPrefab.GetComponent<ShipController>().hasShields)
-                        child.gameObject.SetActive(false);
-                    // Unlike the turret cases, this checks every selected ship, not only ships of
-                    // this type.
-                    foreach(ShipController sc in GUIController.current.selected_ships)
-                    {
-                        if(!sc.shieldRegen)
-                        {
-                            // One ship with regen off unchecks the box, so a checked box means
-                            // every ship has it on.
-                            child.GetComponentInChildren<GUIChangeBox>().isChecked = false;
-                            break;
-
-                        }
-                    }
-                    break;
-
-                case "EnableMissles":
-                    if (!containsComponent(type.shipPrefab, ShipComponentDefinition.ComponentType.MISSLE_TURRET))
-                        child.gameObject.SetActive(false);
-                    foreach (ShipController sc in GUIController.current.selected_ships)
-                    {
-                        if (sc.ship_type != type.type)
-                            continue;
-                        foreach (ShipComponent scomp in sc.components)
-                            if(scomp.type == ShipComponentDefinition.ComponentType.MISSLE_TURRET)
-                                if(!scomp.enabledComp)
-                                {
-                                    child.GetComponentInChildren<GUIChangeBox>().isChecked = false;
-                                    // This break leaves only the component loop; the remaining
-                                    // ships are still checked.
-                                    break;
-                                }
-                            
-                    }
-                    break;
-
-                case "EnableLaserTurrets":
-                    if (!containsComponent(type.shipPrefab, ShipComponentDefinition.ComponentType.LASER_TURRET))
-                        child.gameObject.SetActive(false);
-                    foreach (ShipController sc in GUIController.current.selected_ships)
-                    {
-                        if (sc.ship_type != type.type)
-                            continue;
-                        foreach (ShipComponent scomp in sc.components)
-                            if (scomp.type == ShipComponentDefinition.ComponentType.LASER_TURRET)
-                                if (!scomp.enabledComp)
-                                {
-                                    child.GetComponentInChildren<GUIChangeBox>().isChecked = false;
-                                    break;
-                                }
-                    }
-                    break;
-
-                case "EnablePlasmaTurrets":
-                    if (!containsComponent(type.shipPrefab, ShipComponentDefinition.ComponentType.PLASMA_TURRET))
-                        child.gameObject.SetActive(false);
-                    foreach (ShipController sc in GUIController.current.selected_ships)
-                    {
-                        if (sc.ship_type != type.type)
-                            continue;
-                        foreach (ShipComponent scomp in sc.components)
-                            if (scomp.type == ShipComponentDefinition.ComponentType.PLASMA_TURRET)
-                                if (!scomp.enabledComp)
-                                {
-                                    child.GetComponentInChildren<GUIChangeBox>().isChecked = false;
-                                    break;
-                                }
-                    }
-                    break;
-            }
+            if (child.name == "EnableShieldRecharge")
+            {
+                if(!type.shipPrefab.GetComponent<ShipController>().hasShields)
+                    child.gameObject.SetActive(false);
+                // One ship of this type with regen off unchecks the box, so a checked box means
+                // every ship of this type has it on.
+                if (!allShieldRegenOn())
+                    child.GetComponentInChildren<GUIChangeBox>().isChecked = false;
+                continue;
+            }
+
+            ShipComponentDefinition.ComponentType compType;
+            if (!turretToggles.TryGetValue(child.name, out compType))
+                continue;
+
+            if (!containsComponent(type.shipPrefab, compType))
+                child.gameObject.SetActive(false);
+            // One disabled component of this kind on a ship of this type unchecks the box.
+            if (!allComponentsEnabled(compType))
+                child.GetComponentInChildren<GUIChangeBox>().isChecked = false;
         }
     }
 
     public void checkSystemError()
     {
         bool systemError = false;
-        foreach (ShipController sc in GUIController.current.selected_ships)
-        {
-            if (sc.ship_type != type.type)
-                continue;
+        foreach (ShipController sc in shipsOfMyType())
+        {
             
             // A fault is shown for a shielded ship with shield at or below 0 that has no Animator
             // or a disabled one; a ship with shield 0 and a running Animator doesn't count.
@@ -156,58 +113,58 @@
 
     public void ToggleShipOption(GUIChangeBox t)
     {
-        // Picks the option by the name of the box's parent, the same names setData switches on.
-        switch (t.transform.parent.name)
-        {
-            case "EnableShieldRecharge":
-                // Shield regen is set on every selected ship, whatever its type.
-                foreach (ShipController sc in GUIController.current.selected_ships)
-                {
-                    sc.shieldRegen = t.isChecked;
-                }
-                break;
-
-            case "EnableMissles":
-                foreach (ShipController sc in GUIController.current.selected_ships)
-                {
-                    if (sc.ship_type != type.type)
-                        continue;
-                    foreach (ShipComponent scomp in sc.components)
-                        if (scomp.type == ShipComponentDefinition.ComponentType.MISSLE_TURRET)
-                        {
-                            scomp.enabledComp = t.isChecked;
-                        }
-                }
-                break;
-
-            case "EnableLaserTurrets":
-                foreach (ShipController sc in GUIController.current.selected_ships)
-                {
-                    if (sc.ship_type != type.type)
-                        continue;
-                    foreach (ShipComponent scomp in sc.components)
-                        if (scomp.type == ShipComponentDefinition.ComponentType.LASER_TURRET)
-                        {
-                            scomp.enabledComp = t.isChecked;
-                        }
-                }
-                break;
-
-            case "EnablePlasmaTurrets":
-                foreach (ShipController sc in GUIController.current.selected_ships)
-                {
-                    if (sc.ship_type != type.type)
-                        continue;
-                    foreach (ShipComponent scomp in sc.components)
-                        if (scomp.type == ShipComponentDefinition.ComponentType.PLASMA_TURRET)
-                        {
-                            scomp.enabledComp = t.isChecked;
-                        }
-                }
-                break;
-
-        }
-
+        // Picks the option by the name of the box's parent, the same names setData looks at.
+        string option = t.transform.parent.name;
+        if (option == "EnableShieldRecharge")
+        {
+            // Shield regen is set only on the selected ships of this item's type.
+            foreach (ShipController sc in shipsOfMyType())
+            {
+                sc.shieldRegen = t.isChecked;
+            }
+            return;
+        }
+
+        // Names that are neither shield recharge nor a turret toggle are ignored.
+        ShipComponentDefinition.ComponentType compType;
+        if (turretToggles.TryGetValue(option, out compType))
+            setComponentsEnabled(compType, t.isChecked);
+
+    }
+
+    /// <summary>
+    /// The selected ships whose ship_type matches this item's type, in selection order.
+    /// </summary>
+    private IEnumerable<ShipController> shipsOfMyType()
+    {
+        foreach (ShipController sc in GUIController.current.selected_ships)
+            if (sc.ship_type == type.type)
+                yield return sc;
+    }
+
+    private bool allShieldRegenOn()
+    {
+        foreach (ShipController sc in shipsOfMyType())
+            if (!sc.shieldRegen)
+                return false;
+        return true;
+    }
+
+    private bool allComponentsEnabled(ShipComponentDefinition.ComponentType compType)
+    {
+        foreach (ShipController sc in shipsOfMyType())
+            foreach (ShipComponent scomp in sc.components)
+                if (scomp.type == compType && !scomp.enabledComp)
+                    return false;
+        return true;
+    }
+
+    private void setComponentsEnabled(ShipComponentDefinition.ComponentType compType, bool enabled)
+    {
+        foreach (ShipController sc in shipsOfMyType())
+            foreach (ShipComponent scomp in sc.components)
+                if (scomp.type == compType)
+                    scomp.enabledComp = enabled;
     }
 
     private static bool containsComponent(GameObject obj, ShipComponentDefinition.ComponentType type)
@@ -226,10 +183,8 @@
     {
         // Restarts each shielded ship of this type; the pane is hidden and the tooltip closed
         // inside the loop, so both happen only when at least one ship qualifies.
-        foreach (ShipController sc in GUIController.current.selected_ships)
-        {
-            if (sc.ship_type != type.type)
-                continue;
+        foreach (ShipController sc in shipsOfMyType())
+        {
             if (!sc.hasShields)
                 continue;
 
